The two active skill slots on the master details screen drift out of step with their popup. Tapping a skill box looks up the currently selected master again instead of the master the screen is showing. If the selection changes without the screen being reopened, the popup describes a different master's skill than the icon under it. Reopening the screen with the popup open leaves the old skill's text on top of the new master.

The popup should always describe the skill actually on screen. Both slots should also follow exactly the same rules, so that a future fix cannot land in only one of them.

Today the refresh builds slot 1 and slot 2 from two copies of the same code, differing only in the child name, the index field and the icon field. Each copy checks for -1 and hides the texture and the level label. Otherwise it loads the icon from Image/MasterSkill/ and then decides whether to show the "Lv." label. The label is hidden for a missing skill or for a BuffAttack or DeBuffAttack skill. In every other case it shows the user level capped at MAXMasterRefUserLevel. The click handler repeats this pattern a second time. The SkillBox1 and SkillBox2 branches are near copies that differ only in the index field and in the popup's x position, -50 or 30.

The visible defect is in the click branches. Each one calls MasterData.I.GetMasterInfo with Managers.I.UserInfo.SelectMasterIndex at click time, so it reads whichever master is selected at that moment. The slots, the model and the name were filled from that index when RefreshMasterInfo last ran. If the selection moves on without Open being called again, the two disagree. Suppose master A has active skill 101 in slot 1 and master B has 202 there. Screen shows A, and the selection then becomes B. Tapping SkillBox1 now opens the popup with skill 202's name and content over A's icon. The screen should describe 101.

The second defect is the popup surviving a refresh. Open is documented as rebuilding the model and every slot, and it may be called again on a live screen. RefreshMasterInfo stops coroutines, replaces the model and rewrites the slots, but it never touches DescPopup. A popup opened for slot 1 therefore stays at x -50 with the previous master's skill text after the new master appears. Only OnDisable, the ChangeMasterBtn branch and a tap on the popup itself close it.

I want one source of truth for "what skill does slot N show". The refresh already knows it, since it has tMasterInfo in hand. So it records the index it used for each slot in a small per-instance array, with -1 for an empty slot. The popup code reads that array instead of going back to MasterData. This matches the screen's own model lifetime: the 3D model is also built once per refresh and kept until the next one. It also removes the repeated table lookup on every click, although that is a side effect and not the goal.

I considered two alternatives. I could keep the whole MasterInfo from the last refresh in a field, or compare SelectMasterIndex against a stored master index on click and refresh when they differ. Storing the struct would work but keeps more than the popup needs. Silently refreshing on click would change what the screen shows as a reaction to a tap, which nobody asked for. Two remembered skill indices are the smallest state that ties the popup to the icons.

With the state in place, the duplication is the next thing to address. The per-slot fill moves into one method that takes the Skills transform, the slot number, the skill index and the full icon path. That method records the index and finds SkillBox{n} with string.Format, the same way the passive loop already finds Skill{n} and One{n}. It then applies the -1, texture and level rules once. The caller builds the icon path as "Image/MasterSkill/" plus the icon field, exactly as the old code concatenated it. That way the helper does not need to know the icon field's type. The click side likewise becomes one method taking the slot number. The two x positions live in a static readonly array indexed by slot, so they stay -50 and 30.

The rules themselves must not move. The order inside a slot stays the same: an empty slot hides Texture, then Label. A filled slot activates the texture before assigning mainTexture. It then hides the label for a null skill or a buff or debuff type. Otherwise it activates the label and writes "Lv." with Mathf.Min of the cap and UserLevel, so with a cap of 30 and level 42 it still reads "Lv.30". The popup still activates only if inactive, changes only the x of localPosition and fills Title and Desc through LangData.Get of SkillName and SkillContent. The comments that described slot 1 and said slot 2 repeats it become the helper's doc comment.

The popup method looks at the remembered index first and returns when it is -1. Before, an empty slot led to GetSkill(-1), which probably returns null and so also did nothing. The early return makes that explicit instead of relying on the table. A missing skill still leaves the popup untouched, as the old null check did.

One new edge case comes from the stored state: a click before any refresh. The array starts as { -1, -1 }, so a tap on a skill box before Open has run does nothing. Before, it would have looked up the selected master. That screen has no icons yet, so doing nothing is the honest result.

Closing the stale popup at the top of RefreshMasterInfo needs a null check. The usual sequence is SetActive(true) followed immediately by Open, and Start, which assigns DescPopup in InitString, has not run yet at that point. OnDisable already guards DescPopup the same way, so the refresh follows that pattern. It closes the popup only when the field is set and the popup is active. On a first Open nothing happens. On a repeated Open with the popup showing, it goes away before the slots are rebuilt.

The remaining branches need nothing. OnDisable still destroys the model and hides the popup. ChangeMasterBtn still switches commands and closes the popup, and a tap on DescPopup still closes it. The stored indices do not need resetting in OnDisable, because closing through SetActive(false) destroys the instance right after. A later deactivate and reactivate would still be followed by an Open that overwrites both entries. The Open comment gains a note that a repeated call also closes a skill popup. The old in-branch comment about re-reading the master disappears along with the behaviour it described.

A caller that does SetActive(true), GetInst().Open() and SetActive(false), then checks GetActive, gets the same sequence of effects as before. Open still rebuilds everything, the popup is still null at that point, and closing still clears s_inst. GetActive therefore still returns false.

A test should check three things. After Open for one master and a selection change with no new Open, invoking the SkillBox1 path fills the popup with the first master's skill name. After Open with the popup shown, a second Open leaves DescPopup inactive. An empty slot still hides both its texture and its label, and a slot holding a buff skill shows the icon but not the level. I would also confirm that slot 2's popup still lands at x 30 with y and z unchanged.

@@ -51,6 +51,16 @@
     /// while OnButtonClick assumes Start already ran.
     /// </summary>
     GameObject DescPopup = null;
+    /// <summary>
+    /// Skill indices of active slots 1 and 2 as last shown by RefreshMasterInfo, -1 for an empty
+    /// slot or before the first refresh. The skill popup reads these, so it always describes the
+    /// skill on screen rather than whatever master is selected at click time.
+    /// </summary>
+    int[] ShownSkillIndex = new int[] { -1 , -1 };
+    /// <summary>
+    /// Local x of the skill popup for slot 1 and slot 2; y and z keep their current values.
+    /// </summary>
+    static readonly float[] SkillPopupX = new float[] { -50f , 30f };
 
     void OnEnable () {
         s_inst = this;
@@ -133,7 +143,7 @@
 
     /// <summary>
     /// The public entry point that loads the selected master. Calling it again rebuilds the model
-    /// and every slot.
+    /// and every slot, and closes a skill popup left open from the previous master.
     /// </summary>
     public void Open () {
         RefreshMasterInfo ();
@@ -141,6 +151,13 @@
 
     void RefreshMasterInfo () {
         StopAllCoroutines ();
+
+        // A popup left open from the previous refresh describes a skill that may no longer be
+        // shown, so it is closed before the slots are rebuilt. DescPopup is still null when Open
+        // runs before Start.
+        if ( DescPopup != null && DescPopup.activeSelf ) {
+            DescPopup.SetActive ( false );
+        }
 
         // Destroying the previous model first keeps repeated refreshes from leaving several models
         // under the shared 3D point.
@@ -169,52 +186,10 @@
         pMaster.transform.localScale = new Vector3 ( 1f , 1f , 1f );
 
         Transform MiddleSkill1 = transform.FindChild ( "Middle" ).FindChild ( "Skills" );
-        // An index of -1 marks an empty slot, and both its texture and its level label are hidden.
-        // Otherwise the icon is loaded from Image/MasterSkill/ using the master's icon name.
-        if ( tMasterInfo.ActiveSkillIndex1 != -1 ) {
-            UITexture SkillTexture = ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Texture" ) ).GetComponent<UITexture> ();
-            SkillTexture.gameObject.SetActive ( true );
-            Texture tmp = Resources.Load ( "Image/MasterSkill/" + tMasterInfo.ActiveSkillIcon1 , typeof( Texture ) ) as Texture;
-            SkillTexture.mainTexture = tmp;
-
-            SkillData.SkillInfo? aSkill = SkillData.I.GetSkill ( tMasterInfo.ActiveSkillIndex1 );
-            // Buff and debuff skills, and a skill missing from the skill table, show no level; other
-            // skills show the user level capped at MAXMasterRefUserLevel, e.g. cap 30 and level 42
-            // gives "Lv.30".
-            if ( aSkill == null || aSkill.Value.attackType == EUtil.AttackType.BuffAttack || aSkill.Value.attackType == EUtil.AttackType.DeBuffAttack ) {
-                ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Label" ) ).gameObject.SetActive ( false );
-            }
-            else {
-                ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Label" ) ).gameObject.SetActive ( true );
-                ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Label" ) ).GetComponent<UILabel> ().text = string.Format ( "Lv.{0}" , Mathf.Min ( EtcData.MAXMasterRefUserLevel , Managers.I.UserInfo.UserLevel ) );
-            }
-        }
-        else {
-            ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Texture" ) ).gameObject.SetActive ( false );
-            ( MiddleSkill1.FindChild ( "SkillBox1" ).FindChild ( "Label" ) ).gameObject.SetActive ( false );
-        }
-
-        // Slot 2 repeats the slot 1 logic, including the level rule, with ActiveSkillIndex2 and
-        // ActiveSkillIcon2.
-        if ( tMasterInfo.ActiveSkillIndex2 != -1 ) {
-            UITexture SkillTexture = ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Texture" ) ).GetComponent<UITexture> ();
-            SkillTexture.gameObject.SetActive ( true );
-            Texture tmp = Resources.Load ( "Image/MasterSkill/" + tMasterInfo.ActiveSkillIcon2 , typeof( Texture ) ) as Texture;
-            SkillTexture.mainTexture = tmp;
-
-            SkillData.SkillInfo? aSkill = SkillData.I.GetSkill ( tMasterInfo.ActiveSkillIndex2 );
-            if ( aSkill == null || aSkill.Value.attackType == EUtil.AttackType.BuffAttack || aSkill.Value.attackType == EUtil.AttackType.DeBuffAttack ) {
-                ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Label" ) ).gameObject.SetActive ( false );
-            }
-            else {
-                ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Label" ) ).gameObject.SetActive ( true );
-                ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Label" ) ).GetComponent<UILabel> ().text = string.Format ( "Lv.{0}" , Mathf.Min ( EtcData.MAXMasterRefUserLevel , Managers.I.UserInfo.UserLevel ) );
-            }
-        }
-        else {
-            ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Texture" ) ).gameObject.SetActive ( false );
-            ( MiddleSkill1.FindChild ( "SkillBox2" ).FindChild ( "Label" ) ).gameObject.SetActive ( false );
-        }
+        // Both active slots follow the same rules; the icon is loaded from Image/MasterSkill/ using
+        // the master's icon name for that slot.
+        RefreshSkillSlot ( MiddleSkill1 , 1 , tMasterInfo.ActiveSkillIndex1 , "Image/MasterSkill/" + tMasterInfo.ActiveSkillIcon1 );
+        RefreshSkillSlot ( MiddleSkill1 , 2 , tMasterInfo.ActiveSkillIndex2 , "Image/MasterSkill/" + tMasterInfo.ActiveSkillIcon2 );
 
         // The passive labels are Skill1 to Skill4 under the scroll panel, while their backgrounds
         // One1 to One4 sit directly under Skills.
@@ -243,6 +218,40 @@
     }
 
     /// <summary>
+    /// Fills active slot SkillBox{nSlot} (1 or 2) under SkillsRoot and remembers the skill it shows
+    /// for the popup. An index of -1 marks an empty slot, and both its texture and its level label
+    /// are hidden. Otherwise the icon is loaded from strIconPath.
+    /// </summary>
+    void RefreshSkillSlot ( Transform SkillsRoot , int nSlot , int nSkillIndex , string strIconPath ) {
+        Transform SkillBox = SkillsRoot.FindChild ( string.Format ( "SkillBox{0}" , nSlot ) );
+        Transform LevelLabel = SkillBox.FindChild ( "Label" );
+        ShownSkillIndex[nSlot - 1] = nSkillIndex;
+
+        if ( nSkillIndex == -1 ) {
+            SkillBox.FindChild ( "Texture" ).gameObject.SetActive ( false );
+            LevelLabel.gameObject.SetActive ( false );
+            return;
+        }
+
+        UITexture SkillTexture = SkillBox.FindChild ( "Texture" ).GetComponent<UITexture> ();
+        SkillTexture.gameObject.SetActive ( true );
+        Texture tmp = Resources.Load ( strIconPath , typeof( Texture ) ) as Texture;
+        SkillTexture.mainTexture = tmp;
+
+        SkillData.SkillInfo? aSkill = SkillData.I.GetSkill ( nSkillIndex );
+        // Buff and debuff skills, and a skill missing from the skill table, show no level; other
+        // skills show the user level capped at MAXMasterRefUserLevel, e.g. cap 30 and level 42
+        // gives "Lv.30".
+        if ( aSkill == null || aSkill.Value.attackType == EUtil.AttackType.BuffAttack || aSkill.Value.attackType == EUtil.AttackType.DeBuffAttack ) {
+            LevelLabel.gameObject.SetActive ( false );
+        }
+        else {
+            LevelLabel.gameObject.SetActive ( true );
+            LevelLabel.GetComponent<UILabel> ().text = string.Format ( "Lv.{0}" , Mathf.Min ( EtcData.MAXMasterRefUserLevel , Managers.I.UserInfo.UserLevel ) );
+        }
+    }
+
+    /// <summary>
     /// Buttons on this screen call it, and it dispatches on UIButton.current.name, so the button
     /// objects must keep these names.
     /// </summary>
@@ -256,43 +265,10 @@
             }
         }
         else if ( UIButton.current.name.Equals ( "SkillBox1" ) ) {
-            // Reads the selected master again on each click instead of keeping it from the last
-            // refresh. If the skill is not in the table, the click does nothing.
-            MasterData.MasterInfo tMaster = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.SelectMasterIndex ).Value;
-
-            SkillData.SkillInfo? tInfo = SkillData.I.GetSkill ( tMaster.ActiveSkillIndex1 );
-            if ( tInfo != null ) {
-                if ( !DescPopup.activeSelf ) {
-                    DescPopup.SetActive ( true );
-                }
-
-                // Only x changes, so the popup sits at x -50 for slot 1 and at 30 for slot 2 while
-                // keeping its y and z.
-                Vector3 popupPos = DescPopup.transform.localPosition;
-                popupPos.x = -50f;
-                DescPopup.transform.localPosition = popupPos;
-
-                SkillData.SkillInfo tSkill = tInfo.Value;
-                ( DescPopup.transform.FindChild ( "Title" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillName );
-                ( DescPopup.transform.FindChild ( "Desc" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillContent );
-            }
+            ShowSkillPopup ( 1 );
         }
         else if ( UIButton.current.name.Equals ( "SkillBox2" ) ) {
-            MasterData.MasterInfo tMaster = MasterData.I.GetMasterInfo ( Managers.I.UserInfo.SelectMasterIndex ).Value;
-            SkillData.SkillInfo? tInfo = SkillData.I.GetSkill ( tMaster.ActiveSkillIndex2 );
-            if ( tInfo != null ) {
-                if ( !DescPopup.activeSelf ) {
-                    DescPopup.SetActive ( true );
-                }
-
-                Vector3 popupPos = DescPopup.transform.localPosition;
-                popupPos.x = 30f;
-                DescPopup.transform.localPosition = popupPos;
-
-                SkillData.SkillInfo tSkill = tInfo.Value;
-                ( DescPopup.transform.FindChild ( "Title" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillName );
-                ( DescPopup.transform.FindChild ( "Desc" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillContent );
-            }
+            ShowSkillPopup ( 2 );
         }
         else if ( UIButton.current.name.Equals ( "DescPopup" ) ) {
             // A click on the popup itself closes it.
@@ -301,4 +277,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the name and description of the skill in active slot nSlot (1 or 2) as last shown by
+    /// RefreshMasterInfo. An empty slot, a slot not filled yet and a skill missing from the skill
+    /// table leave the popup as it is. Assumes Start already ran.
+    /// </summary>
+    void ShowSkillPopup ( int nSlot ) {
+        int nSkillIndex = ShownSkillIndex[nSlot - 1];
+        if ( nSkillIndex == -1 ) {
+            return;
+        }
+
+        SkillData.SkillInfo? tInfo = SkillData.I.GetSkill ( nSkillIndex );
+        if ( tInfo == null ) {
+            return;
+        }
+
+        if ( !DescPopup.activeSelf ) {
+            DescPopup.SetActive ( true );
+        }
+
+        // Only x changes, so the popup sits at x -50 for slot 1 and at 30 for slot 2 while
+        // keeping its y and z.
+        Vector3 popupPos = DescPopup.transform.localPosition;
+        popupPos.x = SkillPopupX[nSlot - 1];
+        DescPopup.transform.localPosition = popupPos;
+
+        SkillData.SkillInfo tSkill = tInfo.Value;
+        ( DescPopup.transform.FindChild ( "Title" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillName );
+        ( DescPopup.transform.FindChild ( "Desc" ) ).GetComponent<UILabel> ().text = LangData.Get ( tSkill.SkillContent );
+    }
 }
